The serial write path is slow and wasteful. Every queued byte goes out in its own write call. While idle, the loop wakes every 10 ms and prints several console lines each time. Data written while it sleeps waits up to 10 ms before it moves. If a write throws, the byte that was being sent is dropped.

Queued data should go out in reasonably sized blocks, and an idle loop should wake as soon as something is written or the port is stopped. A failed write must not lose or reorder bytes. Stopping must still finish within the existing short wait before the port closes.

Today `Write` only pushes bytes into `_writeQueue`. The sending is done by `WriteQueueAsync`, a loop started from `StartWriteTask` when the port opens. On each pass it tries to dequeue a single byte, wraps it in a one-element array and awaits `SerialStream.WriteAsync(d, 0, 1)`. It then checks `_writeQueue.IsEmpty` and, if the queue is empty, awaits `Task.Delay(10)`. Each pass also prints `"Comport WriteQueueAsync : "` with the queue count, plus "WriteQueueAsync 1", "2" and "3" around the write and the delay.

That design has three separate costs. The first is throughput. A 10-byte `Write` becomes ten passes and ten one-byte stream writes, each with its own await and console lines. The second is idling. With nothing to send, the loop still wakes roughly every 10 ms forever, printing two lines and the count line on every wake-up. The third is latency. If bytes arrive while the loop is inside `Task.Delay(10)`, they sit until the delay ends.

There is also a quiet data-loss case. The byte is removed with `TryDequeue` before `WriteAsync` is awaited. If the write throws, for example because the port is closed under it, the catch block ends the loop and that byte is gone. The comment there says bytes queued afterwards stay in the queue until `StartWriteTask` runs again. That is true, but the byte in flight does not survive.

Replacing the timed delay with a signal solves the idle and latency problems together. I'll add a `SemaphoreSlim` that starts at zero. `Write` releases it after queuing, and the loop awaits `WaitAsync(token)` whenever the queue is empty. Passing the write token into that wait means `StopWriteTask`'s `Cancel` ends an idle wait at once. The loop then exits through an `OperationCanceledException` catch that I place ahead of the general one, so a normal stop is not logged as an error. I considered shortening the delay instead. That would make idling even noisier and still leave a window, so a real wake-up is the better fit.

For throughput the loop should take several bytes per write. The block size cannot be unbounded, though. `StopWriteTask` cancels and then waits only 100 ms before `Close` or `Dispose` shut the stream. I don't want to pass the token into `WriteAsync`, because a block cancelled halfway would lose bytes in an unknown state. So a block that has started must be short enough to finish inside that window.

The framing is fixed at 8 data bits, no parity and one stop bit, so each byte takes 10 bits on the line. `BaudRate / 1000` bytes therefore take about 10 ms. A new helper, `TakeWriteChunk`, uses that as its limit, clamped to at least one byte and at most a `MaxWriteChunk` constant of 4096. At 9600 baud the limit is 9 bytes, about 9.4 ms of line time. At 115200 it is 115 bytes. Even a full block stays far below the 100 ms stop wait.

Take a 10-byte `Write` that lands while the loop is idle. At 9600 baud the present loop makes ten one-byte writes and then delays 10 ms. The new loop wakes on the signal, sends a 9-byte block, loops straight back without waiting, sends the last byte as a 1-byte block, finds the queue empty and sleeps on the signal. At 115200 baud the same call goes out as a single 10-byte block. With an empty queue and no writes, the present code cycles every 10 ms, while the new code stays parked in `WaitAsync` until something happens.

For the loss case, the block taken from the queue goes into a field, `_pendingWrite`, rather than a local. It is cleared only after `WriteAsync` completes. At the top of every pass the loop sends `_pendingWrite` first if it is still set, and only otherwise calls `TakeWriteChunk`. A block whose write threw therefore survives the loop ending and is sent first when `Open` calls `StartWriteTask` again, ahead of anything queued later, so order is preserved.

The signal's count deserves care. If every `Write` released unconditionally, a burst of calls would build a large count and the loop would spin through that many empty wake-ups later. `Write` therefore releases only when `CurrentCount` is zero. The check runs after all of the call's bytes are queued, so it cannot miss data. If the count is already one, the loop has not yet passed the wait that will consume it, and it drains the queue after passing, including these bytes.

A race can still push the count to two. That only costs one empty pass. A release that comes just after the loop drained the queue but before it waits simply makes the next `WaitAsync` return at once. The loop finds nothing and waits again, which is harmless. Bytes written before `Open` leave one pending release and sit in the queue. The new loop drains first and waits afterwards, so they go out immediately.

One more subtlety is the token. The present loop reads `_cancellationWriteTokenSource.Token` on every pass. `StartWriteTask` replaces that field, so a loop still finishing after `StopWriteTask` gave up waiting could pick up the new, uncancelled token and keep running. Reading the token once into a local at the start of `WriteQueueAsync` ties each loop to its own source. I won't dispose the semaphore in `Dispose`. Without `AvailableWaitHandle` it holds nothing unmanaged, and disposing it would make a `Write` after `Dispose` throw where today it just queues.

A few comments have to change with the behaviour. The class header says the loop sends one byte at a time. The summary on `WriteQueueAsync` talks about one byte per pass and the 10 ms delay. The `StopWriteTask` comment says cancellation is only checked at the top of each pass, but an idle loop now sees it at once. The `Close` comment should say that a failed block is kept along with the queue. `StartWriteTask` gains a note that the leftover block goes first, and `Write` gets a note about the wake-up.

What a caller notices is limited. `Write` still returns `count` immediately and `Read` is untouched. Nothing in `IDevComm`'s forwarding changes, and `DevScanner` never writes. The console output is different: the per-pass count line and the numbered markers disappear, and `"Comport Write send: "` now reports a block length in bytes instead of a byte value. The per-byte `"Comport Write : "` line in `Write` and the exception message text stay as they are.

A test cannot open a real port in the existing suite, which only calls `GetPortDescriptions2`. The useful checks need a loopback or a virtual port pair. Such a test should confirm that bytes arrive complete and in order across several `Write` calls at a low baud rate, where blocks are small. It should also check that bytes written before `Open` are sent after it, and that `Close` on an idle port returns promptly because the wait is cancelled rather than timed out.

@@ -1,9 +1,11 @@
 /*
  * Wraps one serial port behind IDevComm and keeps two byte queues between the caller and the port.
  * The port's DataReceived handler moves every byte the driver holds into the read queue, and Read
- * takes bytes from that queue without blocking. Write only fills the write queue; a background
- * loop started by Open sends that queue one byte at a time. Close and Dispose stop the loop before
- * the stream is closed. The same class also acts as a port scanner, where Search rebuilds the
+ * takes bytes from that queue without blocking. Write only fills the write queue and signals a
+ * background loop started by Open, which sends the queue in blocks sized to about 10 ms of line
+ * time at the port's baud rate and sleeps on the signal while idle. Close and Dispose stop the
+ * loop before the stream is closed. The same class also acts as a port scanner, where Search
+ * rebuilds the
  * ports list every five seconds from the registry and the device manager.
  */
 using RJCP.IO.Ports;
@@ -42,6 +44,23 @@
         private CancellationTokenSource _cancellationWriteTokenSource;
         Task _writeTask;
 
+        /// <summary>
+        /// Released by Write whenever bytes are queued, so the write loop wakes at once instead of
+        /// polling. It is only released while its count is zero, which keeps spare wake-ups rare
+        /// rather than one per call.
+        /// </summary>
+        private readonly SemaphoreSlim _writeSignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// A block taken from the write queue whose write has not completed. If the write throws,
+        /// the block is kept here and sent first when the loop starts again, so no queued byte is
+        /// lost or reordered.
+        /// </summary>
+        private byte[] _pendingWrite;
+
+        // Upper bound on one block, whatever the baud rate.
+        private const int MaxWriteChunk = 4096;
+
         public Comport(DevInfo devInfo, int baudRate)
         {
             // A null devInfo gives an unconfigured stream with no receive handler and leaves
@@ -74,44 +93,74 @@
         }
 
         /// <summary>
-        /// Runs until the write token is cancelled or a write throws. Each pass sends at most one
-        /// byte, so a 10-byte Write takes ten passes. The 10 ms delay runs only when the queue is
-        /// empty, so the loop does not spin while idle.
+        /// Runs until the write token is cancelled or a write throws. Each pass sends one block of
+        /// up to TakeWriteChunk's limit, so at 9600 baud a 10-byte Write queued while the loop is
+        /// idle goes out as a 9-byte block and then a 1-byte block. While the queue is empty the
+        /// loop waits on the write signal, and cancelling the token ends that wait at once.
         /// </summary>
         private async Task WriteQueueAsync()
         {
+            // The token is read once, so a later StartWriteTask that replaces the source cannot
+            // hand this loop the new token.
+            CancellationToken token = _cancellationWriteTokenSource.Token;
             try
             {
-                while (!_cancellationWriteTokenSource.Token.IsCancellationRequested)
-                {
-                    Console.WriteLine("Comport WriteQueueAsync : " + _writeQueue.Count);
-                    if (_writeQueue.TryDequeue(out byte b))
-                    {
-                        byte[] d = new byte[] { b };
-                        Console.WriteLine("Comport Write send: " + b);
-                        await SerialStream.WriteAsync(d, 0, 1);
-                        Console.WriteLine("WriteQueueAsync 1");
-                    }
-
-                    if (_writeQueue.IsEmpty) {
-                        Console.WriteLine("WriteQueueAsync 2");
-                        await Task.Delay(10);
-                        Console.WriteLine("WriteQueueAsync 3");
-                    }
-                }
+                while (!token.IsCancellationRequested)
+                {
+                    if (_pendingWrite == null)
+                    {
+                        _pendingWrite = TakeWriteChunk();
+                    }
+
+                    if (_pendingWrite != null)
+                    {
+                        Console.WriteLine("Comport Write send: " + _pendingWrite.Length + " bytes");
+                        // No token is passed, so a block that has started is written whole; its
+                        // size keeps it short enough for StopWriteTask's wait.
+                        await SerialStream.WriteAsync(_pendingWrite, 0, _pendingWrite.Length);
+                        _pendingWrite = null;
+                        continue;
+                    }
+
+                    // Nothing is queued: sleep until Write signals or the token is cancelled.
+                    await _writeSignal.WaitAsync(token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation while idle is the normal way for the loop to end.
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, and bytes queued afterwards stay in the queue until
+                // Any other exception ends the loop. The block being written stays in
+                // _pendingWrite and bytes queued afterwards stay in the queue, both until
                 // StartWriteTask runs again.
                 Console.WriteLine("WriteQueueAsync Exception : " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Takes up to about 10 ms of line time from the write queue, in queue order. With 8N1
+        /// framing a byte is 10 bits, so BaudRate / 1000 bytes fill 10 ms: 9 bytes at 9600 baud,
+        /// 115 at 115200. At least one byte is taken and at most MaxWriteChunk. Returns null when
+        /// the queue is empty.
+        /// </summary>
+        private byte[] TakeWriteChunk()
+        {
+            int limit = Math.Max(1, Math.Min(MaxWriteChunk, SerialStream.BaudRate / 1000));
+            List<byte> chunk = new List<byte>(limit);
+            while (chunk.Count < limit && _writeQueue.TryDequeue(out byte b))
+            {
+                chunk.Add(b);
+            }
+            return chunk.Count == 0 ? null : chunk.ToArray();
+        }
+
         public void StartWriteTask()
         {
             // A fresh token source is made on every start, because a cancelled source cannot be
-            // reset.
+            // reset. The loop sends any block left from a failed write before taking more from
+            // the queue.
             _cancellationWriteTokenSource = new CancellationTokenSource();
             _writeTask = WriteQueueAsync();
         }
@@ -119,8 +168,8 @@
         public void StopWriteTask()
         {
             _cancellationWriteTokenSource?.Cancel();
-            // Waits at most 100 ms for the loop to notice the cancellation, which it checks at the
-            // top of each pass.
+            // Waits at most 100 ms for the loop to end. An idle loop wakes on the cancellation at
+            // once; a busy one sees it at the top of its next pass, after a block of about 10 ms.
             _writeTask?.Wait(100);
             _writeTask = null;
         }
@@ -176,7 +225,8 @@
         {
             ThrowIfDisposed();
             // Stops sending first, then drops unread input, then closes the port; bytes still
-            // waiting in the write queue are kept.
+            // waiting in the write queue, and a block whose write failed, are kept and sent after
+            // the next Open.
             StopWriteTask();
             DiscardInBuffer();
             SerialStream.Close();
@@ -197,7 +247,7 @@
 
         /// <summary>
         /// Only queues buffer[offset] up to buffer[offset+count-1] and returns count at once; the
-        /// bytes are sent later by the write loop.
+        /// bytes are sent later by the write loop, which this call wakes if it is idle.
         /// </summary>
         public int Write(byte[] buffer, int offset, int count)
         {
@@ -205,6 +255,13 @@
             {
                 _writeQueue.Enqueue(data);
                 Console.WriteLine("Comport Write : " + data + " count : " + _writeQueue.Count);
+            }
+
+            // All bytes are queued before the loop is woken, so one wake-up usually sends the whole
+            // call. The signal is skipped when a wake-up is already pending.
+            if (count > 0 && _writeSignal.CurrentCount == 0)
+            {
+                _writeSignal.Release();
             }
             return count;
         }
